Parameter rows belong either to one device or, through the "ALL" address, to every device. A lookup by key and device address ignores the "ALL" rows, so a device without its own row appears to have no setting, and callers need a second query. The per-address list does include both kinds, but returns the same key twice when both exist.

Callers should be able to ask the key lookups, including the existence check, to fall back to the shared row, and ask the list to drop shared rows the device overrides. The device's own row always wins. Calls written as they are today must return what they return now.

The parameter table mixes two kinds of row, told apart only by v_mac: a row carries either a device address or the literal "ALL". GetjccsModelList already treats them as two layers, because its filter accepts v_mac equal to strMacAddress or equal to "ALL". The lookups by key do not. Someone who wants the setting in force for one device on one key has no single call that answers it.

The cause is plain in the filters. jccsIsExistDataByKey, jccsIsExistDataByKeyModel and GetjccsModelByKey all test v_mac against strMacAddress on both sides of an "or", so the second half adds nothing and the match is exact. With the default argument they see only shared rows; with a specific address they see only that device's rows. The comment in jccsIsExistDataByKey says as much.

It is tempting to read the doubled comparison as a slip and simply change its second half to "ALL". I don't want to do that, because it alters answers callers already depend on. The settings module calls jccsIsExistDataByKey with a key and a mac, negated, and also calls Addjccs, so it probably creates a device row when none exists. If the existence check suddenly counted shared rows, those device rows would probably stop being created. The exact match therefore has to remain the default.

So the fallback is something the caller asks for. I give the three key methods a trailing optional bool, includeShared, defaulting to false. Existing source calls with one or two arguments still compile and still get the exact match. Since a parameter does change the compiled signature, assemblies that use this class need rebuilding along with it, which is normal for modules built from the same source but worth remembering at deployment.

Precedence is the part that must not be left to chance. If I only widened the filter and kept FirstOrDefault, a key present for both the device and "ALL" would give whichever row the database happens to return first. When includeShared is true I order the candidates so that a row whose v_mac equals strMacAddress sorts as 0 and any other candidate as 1, then take the first. The ordering is a simple conditional that Entity Framework turns into a CASE expression, so only one row travels back.

Take a table with three rows: key "K1" for "ALL", key "K2" for "ALL", and key "K2" for "AA". Today GetjccsModelByKey("K1", "AA") returns null and jccsIsExistDataByKey("K1", "AA") returns false, although a shared "K1" exists. With includeShared set to true, the first returns the "ALL" row for "K1" and the second returns true. For "K2" with the same arguments, both candidates pass the filter and the "AA" row comes back because it sorts ahead. Without the flag, all of these answers stay as they are now.

The three key methods already ask the same question in slightly different wrappings, and two of them run literally the same query. Adding a branch to each would give me three copies of the precedence rule to keep in step. I put the query in one private method, FindParameterByKey, and let the public methods delegate to it. The existence check becomes a null test on that result, so it can never disagree with the lookup that usually follows it.

That does change how the existence check works inside: at present it loads every matching row just to look at Count, whereas it now fetches at most one. The boolean is the same, since at least one match means a non-null entity and no match means null. Exceptions still travel to the caller, because the existing method has no catch and neither does the shared one. I leave the exact branch without an ordering, as the present lookups have none, so I promise nothing new about duplicates there.

The list needs its own option, because it already includes shared rows and the awkwardness there is the opposite one. For "AA" in the table above it returns three rows, with "K2" twice, and the caller has to work out which of the two applies. I add ownOverridesShared, also false by default. When it is true, a shared row is kept only if the device has no row of its own with the same v_key, so the call returns the "ALL" row for "K1" and the "AA" row for "K2".

I could do that filtering in memory after ToList, grouping by v_key. I prefer to express it in the query with a nested Any over the same table. String equality in the database follows the column's collation, which may ignore case, while an in-memory comparison would be ordinal by default. Keeping both the match and the override in the query means that one rule decides which keys are equal. The nested set is reached through the captured context, a form Entity Framework translates into an EXISTS subquery.

A few inputs deserve thought. Passing "ALL" as the address makes both halves of every filter the same, so the options have no effect: the list keeps all shared rows through its first condition, and the key lookup behaves like the exact one. An empty address, which the batch upload passes to the list, keeps the default branch and its current result. If a device has two rows of its own for one key, the list still returns both, since only shared rows are dropped; that is a data problem I don't want to hide here.

The list method also swallows exceptions and returns null when the query fails. I keep the new branch inside the same try, so a failure under either setting looks the same to callers: null for a failed query, an empty list for no match. Changing that would be a separate decision affecting callers who never use the option.

The literal "ALL" now matters in several queries as well as in the default arguments, so I name it once as a private constant, SharedMacAddress. Its value is unchanged, since stored rows rely on it. A constant is formally a field, which makes the remark that the class has no fields besides the singleton untrue, so I reword it to speak of instance fields; the conclusion that the shared instance carries no data still holds. The file header also gains a short description of the two layers and who wins.

Tests should run against a real database or a faithful provider, because translation of the ordering and the nested Any is part of what can go wrong. With the three rows above, they should pin the default results first, including null for "K1" with "AA" and three rows from the list. Then they should pin the shared fallback for "K1", the device row for "K2" whatever the insertion order, and a list without the overridden shared row. A key that exists only for "BB" should still be missing for "AA" with the fallback on, and passing "ALL" should give identical results under both settings.

@@ -6,6 +6,11 @@
  * between calls, so they can be made in any order. Entities returned by the getters are no longer
  * tracked by any context. Callers that edit one must pass it back through an Update method so the
  * change is written.
+ *
+ * A parameter row belongs to one device when v_mac holds that device's address, and to every device
+ * when v_mac is "ALL". Lookups by key and address match v_mac exactly unless the caller asks for
+ * the shared rows as well. A device's own row then takes precedence over the shared row with the
+ * same key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +22,17 @@
     /// </summary>
     public class ClockTelegraphManager
     {
+        /// <summary>
+        /// Value of v_mac on parameter rows that apply to every device. It is stored in the
+        /// table, so it must not change.
+        /// </summary>
+        private const string SharedMacAddress = "ALL";
+
         #region 单例模式
 
         /// <summary>
         /// Created once when the type is initialized and handed out by Instance. The class has no
-        /// fields besides this one, so the shared instance carries no data between calls.
+        /// instance fields, so the shared instance carries no data between calls.
         /// </summary>
         private static ClockTelegraphManager instance = new ClockTelegraphManager();
 
@@ -301,8 +312,12 @@
         /// 根据MAC地址查询参数
         /// </summary>
         /// <param name="strMacAddress"></param>
-        /// <returns></returns>
-        public List<base_bzq_parameter_setting> GetjccsModelList(string strMacAddress)
+        /// <param name="ownOverridesShared">
+        /// True leaves out a shared row when the device has its own row with the same key. False
+        /// returns both.
+        /// </param>
+        /// <returns></returns>
+        public List<base_bzq_parameter_setting> GetjccsModelList(string strMacAddress, bool ownOverridesShared = false)
         {
             // Stays null if the query throws. Callers therefore see null on a database failure and
             // an empty list when nothing matches.
@@ -314,8 +329,22 @@
                 {
                     // Combines rows set for this one device with rows whose v_mac is the literal
                     // "ALL". For example, with rows for "AA", "ALL" and "BB", passing "AA" returns
-                    // the first two. A key present in both sets appears twice in the result.
-                    lstmodel = ClockTreasureDb.base_bzq_parameter_setting.Where(part => part.v_mac == strMacAddress || part.v_mac == "ALL").ToList();
+                    // the first two.
+                    if (ownOverridesShared)
+                    {
+                        // The override is decided inside the query, so keys are compared by the
+                        // same database rules as everywhere else. Only shared rows are dropped.
+                        lstmodel = ClockTreasureDb.base_bzq_parameter_setting
+                            .Where(part => part.v_mac == strMacAddress
+                                || (part.v_mac == SharedMacAddress
+                                    && !ClockTreasureDb.base_bzq_parameter_setting.Any(own => own.v_mac == strMacAddress && own.v_key == part.v_key)))
+                            .ToList();
+                    }
+                    else
+                    {
+                        // A key present in both sets appears twice in the result.
+                        lstmodel = ClockTreasureDb.base_bzq_parameter_setting.Where(part => part.v_mac == strMacAddress || part.v_mac == SharedMacAddress).ToList();
+                    }
                 }
             }
             catch
@@ -330,27 +359,13 @@
         /// </summary>
         /// <param name="strKey"></param>
         /// <param name="strMacAddress"></param>
-        /// <returns></returns>
-        public bool jccsIsExistDataByKey(string strKey, string strMacAddress = "ALL")
-        {
-            // Both sides of the v_mac test compare against strMacAddress. Rows match only when
-            // v_mac equals that exact value. With the default "ALL", only the shared rows are
-            // checked; with a specific MAC, the "ALL" rows are not included.
-            List<base_bzq_parameter_setting> lstmodel = null;
-            using (var ClockTreasureDb = new zenraren_vip_proEntitiesConn())
-            {
-                lstmodel = ClockTreasureDb.base_bzq_parameter_setting.Where(part => part.v_key == strKey && (part.v_mac == strMacAddress || part.v_mac == strMacAddress)).ToList();
-            }
-            // The rows are loaded just to test their count. An empty result gives false, and one
-            // or more matches gives true.
-            if (lstmodel == null || lstmodel.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+        /// <param name="includeShared">True also accepts a shared "ALL" row for the key.</param>
+        /// <returns></returns>
+        public bool jccsIsExistDataByKey(string strKey, string strMacAddress = SharedMacAddress, bool includeShared = false)
+        {
+            // With the default address, only the shared rows are checked. With a specific MAC, the
+            // "ALL" rows count only when includeShared is true.
+            return FindParameterByKey(strKey, strMacAddress, includeShared) != null;
         }
 
 
@@ -359,17 +374,13 @@
         /// </summary>
         /// <param name="strKey"></param>
         /// <param name="strMacAddress"></param>
-        /// <returns></returns>
-        public base_bzq_parameter_setting jccsIsExistDataByKeyModel(string strKey, string strMacAddress = "ALL")
-        {
-            base_bzq_parameter_setting model = null;
-            using (var ClockTreasureDb = new zenraren_vip_proEntitiesConn())
-            {
-                // Same filter as jccsIsExistDataByKey, but it returns the first matching row
-                // instead of a flag, or null when none match.
-                model = ClockTreasureDb.base_bzq_parameter_setting.FirstOrDefault(m => m.v_key == strKey && (m.v_mac == strMacAddress || m.v_mac == strMacAddress));
-            }
-            return model;
+        /// <param name="includeShared">True falls back to the shared "ALL" row for the key.</param>
+        /// <returns></returns>
+        public base_bzq_parameter_setting jccsIsExistDataByKeyModel(string strKey, string strMacAddress = SharedMacAddress, bool includeShared = false)
+        {
+            // Same lookup as jccsIsExistDataByKey, but it returns the matching row instead of a
+            // flag, or null when none match.
+            return FindParameterByKey(strKey, strMacAddress, includeShared);
         }
 
 
@@ -378,16 +389,41 @@
         /// </summary>
         /// <param name="strKey"></param>
         /// <param name="strMacAddress"></param>
-        /// <returns></returns>
-        public base_bzq_parameter_setting GetjccsModelByKey(string strKey, string strMacAddress = "ALL")
+        /// <param name="includeShared">True falls back to the shared "ALL" row for the key.</param>
+        /// <returns></returns>
+        public base_bzq_parameter_setting GetjccsModelByKey(string strKey, string strMacAddress = SharedMacAddress, bool includeShared = false)
+        {
+            // Runs the same query as jccsIsExistDataByKeyModel.
+            return FindParameterByKey(strKey, strMacAddress, includeShared);
+        }
+
+        /// <summary>
+        /// Finds the parameter row for a key and an address. All lookups by key and address go
+        /// through here, so they agree on which row applies.
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="strMacAddress"></param>
+        /// <param name="includeShared"></param>
+        /// <returns></returns>
+        private base_bzq_parameter_setting FindParameterByKey(string strKey, string strMacAddress, bool includeShared)
         {
             base_bzq_parameter_setting model = null;
             using (var ClockTreasureDb = new zenraren_vip_proEntitiesConn())
             {
-                // Runs the same query as jccsIsExistDataByKeyModel, so the two methods return the
-                // same row for the same arguments.
-                model = ClockTreasureDb.base_bzq_parameter_setting.FirstOrDefault(m => m.v_key == strKey && (m.v_mac == strMacAddress || m.v_mac == strMacAddress));
-
+                if (includeShared)
+                {
+                    // The ordering puts the device's own row ahead of the shared one, so the
+                    // shared row is returned only when the device has none for this key.
+                    model = ClockTreasureDb.base_bzq_parameter_setting
+                        .Where(m => m.v_key == strKey && (m.v_mac == strMacAddress || m.v_mac == SharedMacAddress))
+                        .OrderBy(m => m.v_mac == strMacAddress ? 0 : 1)
+                        .FirstOrDefault();
+                }
+                else
+                {
+                    // Rows match only when v_mac equals the given address exactly.
+                    model = ClockTreasureDb.base_bzq_parameter_setting.FirstOrDefault(m => m.v_key == strKey && m.v_mac == strMacAddress);
+                }
             }
             return model;
         }
